The launch tests cover only the one happy path through onboarding and a bare check of the television start screen. Nothing pins down what happens when onboarding is quit halfway and the app is launched again. Nothing checks that logging in without an email is refused. Nothing shows that Scores becomes the selected tab. Nothing shows that a television launch leaves the phone's onboarding untouched and does not crash. These are the persistence and routing rules the launch logic exists to enforce, so they need their own assertions next to the existing ones.

The launch tests currently have two facts. The first drives a fresh phone through the whole onboarding: logging in, a refused registration, a successful one, the location, primary book, secondary book and favourite team pages. It then relaunches and reads those choices back through the account screens. The second starts the app as a television and checks that `SportsBrowseActivity` shows an "NFL" row. The first test is thorough about the path it takes. The rules around that path are asserted only loosely or not at all.

The biggest gap is persistence of unfinished state. The first test's own comment says the second launch skips onboarding "because its state persists in the data folder". The only case exercised is a fully completed onboarding. If the app stored a "done" marker too early, the existing test would still pass. That could happen on registration, or on reaching the first choice page. A user who quit after registering would then land in `MainActivity` with no location or books chosen. A test that registers, makes one choice, taps Skip and then relaunches the same `Phone` should still see `== OnboardingActivity ==` at the top of the screen. I deliberately assert nothing about whether the registration itself survives the relaunch, because the lines here do not say. The claim is only that onboarding starts over.

Login validation is the second gap. The first test proves that Register refuses a password without an email with "Invalid email format", and that the dialog needs Ok. The login button, shown as `login AppCompatButton "Log in"`, is tapped only to open that page and is never submitted. A separate test on a fresh phone should tap "login", type only a password and tap "Log in". It then expects the same refusal text. After Ok the dialog should be gone and `continue_button TextView "Continue"` should still be absent. I match the full continue_button line rather than the bare word "Continue". Some other control on the login page could carry that word, while the first test only checked the bare word on the very first screen. That test goes straight after the data table.

In the first test I sharpen two steps without loosening anything. After the refused registration, the test taps Ok and immediately types the email. It never confirms that the dialog actually closed, so a dialog that stayed up behind the typing would go unnoticed. One DoesNotContain on "Invalid email format" between the two steps closes that. After `device.Menu("games_parent_fragment")` the test only checks for `scoresSportTabs`. The Home check already uses the form `odds_comparison_parent_fragment BottomNavigationItemView "Home" (selected)`. So I assert the matching `games_parent_fragment BottomNavigationItemView "Scores" (selected)` line. That shows the bottom navigation follows the menu and does not merely render Scores content under a still-selected Home tab. To avoid rendering twice, I store the screen in the existing `screen` local.

The television test is the thinnest. It never checks `device.Crashes`, which the phone test checks after each launch. It also says nothing about how a television launch interacts with the shared data folder. Afterwards I want a phone launch on the same `Phone` to still open `OnboardingActivity`. The browser completes nothing, so it must not mark onboarding done. A second television launch should go back to `SportsBrowseActivity`, not to whatever the phone launch left. I also assert that the browser screen has no `BottomNavigationItemView`, which separates it from `MainActivity`. A routing slip could otherwise send a television into the phone layout while the "NFL" row still appeared somewhere.

An example of the difference. Take a phone that registers "erin@example.com" with "secret1", taps `checkBox` 4 and then Skip. Today no test relaunches at that point, so an app that treated registration as the end of onboarding would pass the suite. With the new test, the second `phone.Start()` must show a screen beginning "== OnboardingActivity ==", and a `MainActivity` screen there fails. For the television: today a crash during the browser launch goes unnoticed. With the change, `device.Crashes` must be empty after the first television launch and the television relaunch.

I considered extracting the registration steps into a helper shared by the first test and the new unfinished-onboarding test. The type that `phone.Start()` returns is only ever held in a `var` here, and nothing in the file names it. A helper would need to spell it out, so I repeat the few taps inline instead. That matches how the existing tests are written.

I also considered folding the unfinished-onboarding check into the first test, by relaunching halfway through. That would break the test's own flow: the choices it reads back after the final relaunch depend on one uninterrupted walk. Separate facts keep each failure pointing at one rule. Every new fact creates its own `Phone` with the shared `Data` and disposes it with `using`, just as the existing ones do. That is probably what keeps one test's data folder from leaking into the next.

Edge cases are about what I choose not to assert. After the abandoned onboarding I do not check for "Continue" on the relaunch screen, because whether the login survives is a separate question. In the login test I use the button's text "Log in" and not the id `login`. The id is also what opened the page, and tapping by text is already how "Register" and "PHI Eagles" are driven.

The class comment says launching writes data files, which is why these tests share the serial "data folder" collection. The new tests lean on that even harder: several now depend on what an earlier launch in the same test left behind. I extend the comment so a later reader does not move any of them out of the collection.

None of the existing assertions is removed or weakened. The step order of the first test stays the same, and every new check sits beside an existing one or in its own fact.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Launching writes the app's data files, so these tests join the serial "data folder"
-    /// collection.
+    /// collection. Several of them also relaunch the same phone and rely on what the earlier
+    /// launch left in that folder.
     /// </summary>
     [Collection("data folder")]
     public class StartTests
@@ -16,6 +17,24 @@
             ["books"] = @"[{""id"":1,""order"":1,""name"":""FanDuel"",""slug"":""fanduel"",""color"":""#1493FF""},{""id"":20,""order"":2,""name"":""DraftKings"",""slug"":""draftkings"",""color"":""#53D337""}]",
             ["teams"] = @"[{""sport"":""nfl"",""key"":""PHI"",""hashtag"":""PHI"",""mascot"":""Eagles""},{""sport"":""nfl"",""key"":""DAL"",""hashtag"":""DAL"",""mascot"":""Cowboys""}]",
         };
+
+        [Fact]
+        public void LoggingInWithoutAnEmailIsRefused()
+        {
+            using var phone = new Phone(Data);
+            var device = phone.Start();
+            device.Tap("login");
+            device.Type("pw", "secret1");
+            device.Tap("Log in");
+            // Logging in validates the email the same way registering does.
+            Assert.Contains("Invalid email format", device.Screen());
+            device.Tap("Ok");
+            string screen = device.Screen();
+            Assert.DoesNotContain("Invalid email format", screen);
+            // Nothing was accepted, so the onboarding pages stay locked.
+            Assert.DoesNotContain("continue_button TextView \"Continue\"", screen);
+            Assert.Empty(device.Crashes);
+        }
 
         [Fact]
         public void AFirstLaunchWalksTheOnboardingPagesOnceThenMainActivityShowsWhatWasChosen()
@@ -35,6 +54,7 @@
             // before retrying.
             Assert.Contains("Invalid email format", device.Screen());
             device.Tap("Ok");
+            Assert.DoesNotContain("Invalid email format", device.Screen());
             device.Type("email", "erin@example.com");
             device.Tap("Register");
             Assert.Contains("Registration successful!", device.Screen());
@@ -58,7 +78,9 @@
             }
             Assert.Contains("odds_comparison_parent_fragment BottomNavigationItemView \"Home\" (selected)", screen);
             device.Menu("games_parent_fragment");
-            Assert.Contains("scoresSportTabs", device.Screen());
+            screen = device.Screen();
+            Assert.Contains("scoresSportTabs", screen);
+            Assert.Contains("games_parent_fragment BottomNavigationItemView \"Scores\" (selected)", screen);
             // Back from Scores returns to the Home tab instead of leaving the app.
             device.Back();
             Assert.Contains("\"Home\" (selected)", device.Screen());
@@ -85,6 +107,29 @@
         }
 
         [Fact]
+        public void AnOnboardingLeftUnfinishedStartsOverOnTheNextLaunch()
+        {
+            using var phone = new Phone(Data);
+            var device = phone.Start();
+            device.Tap("login");
+            device.Tap("register");
+            device.Type("email", "erin@example.com");
+            device.Type("pw", "secret1");
+            device.Tap("Register");
+            Assert.Contains("Registration successful!", device.Screen());
+            device.Tap("Ok");
+            device.Tap("checkBox", 4);
+            device.Tap("Skip");
+            Assert.Empty(device.Crashes);
+
+            // Quitting before the last page finishes nothing, so the next launch opens the
+            // onboarding pages again rather than the main screen.
+            device = phone.Start();
+            Assert.StartsWith("== OnboardingActivity ==", device.Screen());
+            Assert.Empty(device.Crashes);
+        }
+
+        [Fact]
         public void ATelevisionShowsTheSportBrowser()
         {
             using var phone = new Phone(Data);
@@ -93,6 +138,17 @@
             string screen = device.Screen();
             Assert.StartsWith("== SportsBrowseActivity ==", screen);
             Assert.Contains("SportSelectorRowItemTitle TextView \"NFL\"", screen);
+            // The browser is not the phone's main screen.
+            Assert.DoesNotContain("BottomNavigationItemView", screen);
+            Assert.Empty(device.Crashes);
+
+            // The browser completes no onboarding, so a phone launch on the same data folder still
+            // starts at the onboarding pages, and a television relaunch returns to the browser.
+            device = phone.Start();
+            Assert.StartsWith("== OnboardingActivity ==", device.Screen());
+            device = phone.Start(television: true);
+            Assert.StartsWith("== SportsBrowseActivity ==", device.Screen());
+            Assert.Empty(device.Crashes);
         }
     }
 }
